The map preview switches the embedded viewer's own toolbar off while it is being constructed, and nothing lets the host turn it back on. A screen that wants the viewer's built-in buttons cannot have them. Please add a public ShowToolbar setting, readable and writable, that decides whether that toolbar is shown. It must stay off by default, so that existing screens look as they do now. The choice should be remembered when no map viewer is present at that moment, and should be put in force again whenever a new source path is set.

The constructor asks the embedded control for its document handler, casts it to IAdEMapViewer and, if the cast succeeds, sets ToolbarVisible to false. That literal is the whole toolbar policy. It is applied once, to whichever handler exists at construction, and the chosen value is not kept anywhere. A host that wants the toolbar has no member to set, and the private control field keeps it from reaching the viewer by itself.

The natural shape for the option is already here. ShowLegend takes a bool, casts the handler the same way and passes the value to NavigationPaneVisible. I want ShowToolbar to sit beside it and read as its sibling. One difference is deliberate: ShowLegend drops the value when the handler is some other type, whereas the toolbar choice should survive that. So I keep the wanted state in a private bool, and the getter returns that field and not what the viewer reports. The getter then has an answer even with no map viewer around.

Keeping the state in a field means three moments have to push it to the viewer: construction, a change of the property, and a new source path. I put the cast and the assignment in one small private method and call it from all three. The constructor then no longer carries its own copy of the rule, and its literal false becomes the field's initial value. The alternative of a constructor argument is weaker, because the choice would be fixed for the life of the control. EMapViewer creates this class with no arguments, and that call has to keep compiling and giving a hidden toolbar.

Take a freshly built control whose handler is an IAdEMapViewer. Today ToolbarVisible is set to false and stays at that as far as this class is concerned. With the new property, construction still assigns false, because the field starts as false. Setting ShowToolbar to true then assigns true to the viewer at once, and setting it back to false hides the toolbar again. A host that never touches the property still gets false from the constructor.

Now take a handler that is not an IAdEMapViewer. The cast gives null, so today the constructor leaves that handler alone, and it still will. If the host sets ShowToolbar to true in that state, nothing visible happens, but the getter returns true. When SourcePath is next assigned, say to "b.dwf", the kept value is pushed again, and a map viewer that is the handler by then receives true. For a host on the default, the same step assigns false again, which matches what the constructor intends.

In the SourcePath setter I place the call directly after the path assignment and inside the existing try. If the assignment throws, the toolbar step is skipped. If the toolbar step throws, the same catch (Exception) takes it, so callers of SourcePath meet no new exception. The ShowToolbar setter itself has no catch, in line with ShowLegend. The field is written before the viewer is touched, so the choice is kept even if the viewer refuses it.

One point still has to be checked against the real control: whether the handler is already replaced when the SourcePath assignment returns. If loading finishes later, the value goes to the handler present at that moment, and a load event would be the better place to push it a second time. I would rather not guess at such an event here. Also, EMapViewer probably holds this object through its base type, so a host may need a cast or a forwarding member there to reach the new property. That belongs to a later step.

A test should pin down that a new control reports ShowToolbar as false and leaves a map viewer's toolbar hidden. It should also check that setting true reaches the viewer immediately, and that the getter returns true even when the handler is of another type. Last, it should set true, assign a new source path and confirm that the toolbar is on for the map viewer in place afterwards. The property carries DefaultValue(false), which agrees with the field, so a form designer has no reason to write the setting out for hosts that leave it alone.

@@ -18,6 +18,9 @@
         private EMapViewerADR.CEMapEventRelayerClass mapEventRelayer;
         private System.ComponentModel.IContainer components;
         private AxExpressViewerDll.AxCExpressViewerControl axCExpressViewerControl1;
+        // The toolbar state asked for by the host. It is kept here because there may be no
+        // EMap viewer to receive it when it is set.
+        private bool showToolbar = false;
 
         #region SetUnhandledExceptionFilter
         [DllImport("kernel32.dll")]
@@ -44,14 +47,8 @@
             // Turns off the viewer's own drag-and-drop.
             aAdDwfOCX.DragAndDropEnabled = 0;
 
-            //Disable toolbar
-            EMapViewerADR.IAdEMapViewer viewer = this.axCExpressViewerControl1.DocumentHandler as EMapViewerADR.IAdEMapViewer;
-            // The toolbar is hidden only when the loaded document is an EMap viewer. Other
-            // document handlers keep theirs.
-            if (viewer != null)
-            {
-                viewer.ToolbarVisible = false;
-            }
+            //Disable toolbar, which is off until ShowToolbar is set
+            this.ApplyToolbarVisibility();
 
             //Register map events
             this.RegisterEvents();
@@ -87,6 +84,9 @@
                 try
                 {
                     this.axCExpressViewerControl1.SourcePath = value;
+                    // A new source may bring another document handler, so the toolbar state
+                    // is applied again.
+                    this.ApplyToolbarVisibility();
                 }
                 catch (Exception)
                 {
@@ -226,6 +226,34 @@
                 if (viewer != null)
                     viewer.NavigationPaneVisible = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets whether the viewer's own toolbar is shown. The value is remembered when
+        /// no EMap viewer is loaded and is applied again when the source path is set.
+        /// </summary>
+        [Description("Shows the viewer's own toolbar.")]
+        [DefaultValue(false)]
+        public bool ShowToolbar
+        {
+            get
+            {
+                return this.showToolbar;
+            }
+            set
+            {
+                this.showToolbar = value;
+                this.ApplyToolbarVisibility();
+            }
+        }
+        /// <summary>
+        /// Passes the remembered toolbar state to the EMap viewer. Other document handlers keep
+        /// their toolbar as it is.
+        /// </summary>
+        private void ApplyToolbarVisibility()
+        {
+            EMapViewerADR.IAdEMapViewer viewer = this.axCExpressViewerControl1.DocumentHandler as EMapViewerADR.IAdEMapViewer;
+            if (viewer != null)
+                viewer.ToolbarVisible = this.showToolbar;
         }
         /// <summary>
         /// Executes a command in the map viewer
